In the filter dialog, choosing a property throws away what the user has already entered. A value typed before picking a property disappears once one is picked, and so does a value typed under the wrong text property when the user corrects the choice. A brief visit to the 64-bit property also leaves the match type stuck at Exact. Switching between text properties should keep the value and match type, and leaving the 64-bit property should bring back what was there before. A saved 64-bit filter has no such text, so it should go to Contains and an empty value.

OnPropertyChanged has only two outcomes today. If the new property is the 64-bit one, it sets Value to $true, MatchType to Exact and locks the match-type combo box. For every other property it sets Value to null and unlocks the combo box. The second branch is meant to clean up after the 64-bit property, because $true makes no sense as text to search for. But it never asks whether the 64-bit property was the one being left, so it runs on every change between text properties as well.

Two sequences show the damage. Say no property is chosen yet and the user types "Sample Tool 8" as the value, then picks a text property. Under the present lines Value becomes null. Nothing about that choice made the text invalid, yet the user has to type it again. The same happens when the property was simply the wrong one and gets corrected.

The second sequence starts with match type RegEx and value "Sample Tool \d\d" on a text property. Choosing the 64-bit property gives $true and Exact, which is right. Going back to the text property gives null and still Exact, since the else branch never touches MatchType. The pattern is gone, and if the user retypes it without noticing the match type, the filter compares it as a literal string. That is worse than lost typing, because the resulting filter looks plausible and probably matches nothing.

So there are three transitions to tell apart: entering the 64-bit property, leaving it, and moving between other properties. Entering needs to put the current Value and MatchType aside before overwriting them. Leaving needs to restore them. Moving between other properties needs to leave both alone. Under the new lines the first sequence keeps "Sample Tool 8", and the second ends with RegEx and "Sample Tool \d\d".

The hook receives only the new value, so I need some way to recognise leaving. IsMatchTypeComboBoxEnabled already carries that: this hook turns it off when the 64-bit property is chosen and on again when another one is. Testing it avoids a second flag that would have to be kept in step. An alternative is to act in the hook that runs before the property is set, where the old value is still readable, but that would split one rule over two methods. Entering needs no extra test, as the generated setter calls the hook only when the property really changes, so Value and MatchType still hold the text filter at that moment.

A smaller fix would be to reset MatchType to Contains on leaving and still clear the value. That cures the stuck Exact, but it still discards a RegEx or WildCard choice together with the text, which is the larger part of the annoyance. Keeping two private fields costs little and lets a detour be undone completely.

The fields need a sensible state for a view model that starts out on the 64-bit property, because then there is no earlier text. I start them at null and Contains. A copy made for editing a saved 64-bit filter does not take over whatever the source had put aside: text that the user abandoned before saving should not resurface in a later edit. Such a copy therefore goes to Contains with an empty value, where today it goes to Exact with an empty value.

Validation needs care. Setting Value runs its Required check, so restoring a null value can raise an error before the user has typed anything. Both branches clear the errors on Value today, and I keep that for all three transitions by doing it once after the branches. Restoring MatchType goes through the property, not the backing field, so OnMatchTypeChanged fires and the descriptions follow it back from Exact.

Filters are also built from the stored included and excluded applications when an upgrade action is loaded. That code probably assigns Property first and the other two afterwards, since assigning Value before Property would lose the value today. With that order the final state is unchanged: later assignments still win over $true and Exact. One thing to check in the dialog itself is that an input bound to Value for the 64-bit choice does not write null back when the restored text arrives.

Tests should pin down that a value typed with no property chosen survives the first choice, that a change between two text properties keeps value and match type, and that RegEx with its pattern comes back after a visit to the 64-bit property, with the combo box enabled and the descriptions matching RegEx. A further case should leave the 64-bit property on an edited copy and expect Contains, a null value and no error on Value. Choosing the 64-bit property must still give $true and Exact with the combo box locked.

@@ -2,9 +2,10 @@
  * View model for one filter row in an add/edit dialog that picks an MSI product property, a match
  * type and a value for the removal script. Its static lookup tables feed the combo boxes and the
  * help text shown for each match type. The generated change hooks keep things consistent: choosing
- * the 64-bit property forces the value to true and the match type to Exact, and each match-type
- * change swaps both descriptions. Editing works on a copy made through the copy constructor, so
- * the original stays untouched until the caller takes the copy.
+ * the 64-bit property forces the value to true and the match type to Exact, leaving it brings back
+ * the value and match type entered before, and each match-type change swaps both descriptions.
+ * Editing works on a copy made through the copy constructor, so the original stays untouched until
+ * the caller takes the copy.
  */
 using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// A change also raises Is64BitApplication and runs OnPropertyChanged, which rewrites Value and
-    /// the match-type state.
+    /// the match-type state when the 64-bit property is chosen or left. A change between other
+    /// properties keeps both.
     /// </summary>
     [ObservableProperty]
     [Required(ErrorMessage = "Property is required.")]
@@ -93,6 +95,18 @@
     private string _dialogTitle;
 
     /// <summary>
+    /// Value entered for a text property, set aside while the 64-bit property occupies Value. Null
+    /// if the filter started out with the 64-bit property.
+    /// </summary>
+    private string? _textValue;
+
+    /// <summary>
+    /// Match type that belongs to _textValue, set aside while MatchType is locked to Exact. Starts
+    /// as Contains, the default of a new filter.
+    /// </summary>
+    private string _textMatchType = RemoveMsiUsingProductNameFilterMatchType.Contains.ToString();
+
+    /// <summary>
     /// Assigns the backing fields directly, so the change hooks don't run. That is why the
     /// descriptions are filled in by hand for the default Contains.
     /// </summary>
@@ -107,8 +121,10 @@
     }
 
     /// <summary>
-    /// Copies backing fields so OnPropertyChanged does not run; if it did, Value would be reset to
-    /// $true or null and the copied value lost.
+    /// Copies backing fields so OnPropertyChanged does not run; if it did, a 64-bit filter holding
+    /// $false would be reset to $true. Text that was set aside in the source is not copied, so
+    /// abandoned input does not come back: leaving the 64-bit property in such a copy gives
+    /// Contains and an empty value.
     /// </summary>
     public RemoveMsiUsingProductNameFilterViewModelV3(RemoveMsiUsingProductNameFilterViewModelV3 self)
     {
@@ -175,27 +191,33 @@
     }
 
     /// <summary>
-    /// Runs after Property is set, so Is64BitApplication already reflects the new choice. Setting
-    /// MatchType to Exact also fires OnMatchTypeChanged and updates the descriptions. ClearErrors
-    /// removes the Required error that setting Value (to null in the else branch) can raise, so no
-    /// error shows before the user types. Any switch between other properties also clears Value,
-    /// and leaving the 64-bit property leaves MatchType at Exact.
+    /// Runs after Property is set, so Is64BitApplication already reflects the new choice. Choosing
+    /// the 64-bit property sets the text filter aside, and leaving it restores that filter. A
+    /// switch between other properties keeps Value and MatchType. Setting MatchType also fires
+    /// OnMatchTypeChanged and updates the descriptions. ClearErrors removes the Required error
+    /// that restoring an empty Value can raise, so no error shows before the user types.
     /// </summary>
     partial void OnPropertyChanged(RemoveMsiUsingProductNameFilterProperty? value)
     {
         if (Is64BitApplication)
         {
+            // Value and MatchType still belong to the previous property here.
+            _textValue = Value;
+            _textMatchType = MatchType;
+
             Value = PsTrue;
             MatchType = RemoveMsiUsingProductNameFilterMatchType.Exact.ToString();
             IsMatchTypeComboBoxEnabled = false;
-            ClearErrors(nameof(Value));
-        }
-        else if (!Is64BitApplication)
-        {
-            Value = null;
+        }
+        else if (!IsMatchTypeComboBoxEnabled)
+        {
+            // The combo box is locked only for the 64-bit property, so that is the one being left.
+            Value = _textValue;
+            MatchType = _textMatchType;
             IsMatchTypeComboBoxEnabled = true;
-            ClearErrors(nameof(Value));
-        }
+        }
+
+        ClearErrors(nameof(Value));
     }
 
     /// <summary>
